In the interior editor every layout change is final. Clicking the X on a row drops an element or component for good, as do Remove Tiles and Remove Col, and a slipped drag or reorder has to be repaired by hand.

Please add undo on Ctrl+Z and redo on Ctrl+Y, covering adding, removing, reordering and moving elements and components, the layer, the tile draw position, and adding or removing tile and collision parts. One drag should be one step, and the selection should come back too. Each opened interior starts with empty history. Sprite picks and work inside the tile and collision editors stay outside it.

Every layout change here writes straight into the interior and keeps nothing of what was there. RemoveElement calls RemoveAt on DrawableElements, RemoveComponent does the same on an element's components, and the two remove buttons assign null to tileComponent and collisionComp. Once that has happened the editor holds no reference to the lost object, so the user has to build it again. Moves and reorders are less drastic, but they too can only be put right by eye.

Take an interior with elements A, B and C, where the user clicks the X on the middle row. Today RemoveElement(1) leaves A and C, and nothing in the editor can bring B back. With the new lines RecordUndo runs just before RemoveAt and stores a layout that lists A, B and C. Ctrl+Z then puts the same B object back at index 1, with its components, position, layer and parts, and Ctrl+Y takes it out again.

There are two ways to build this. One stores an inverse for every operation: an insert for a removal, a reversed move for a reorder, an opposite offset for a nudge. The other stores the whole layout before each change and writes it back. I choose the second. The operations here are many and small, and inverses that rely on indices are easy to get subtly wrong, above all for the remove-then-insert order that MoveElement and MoveComponent share. One capture and one restore serve them all.

A layout does not copy the elements. It keeps references to the same InteriorComponent and ComboSpriteComponent objects, plus the values this editor changes on them: relativePosition, tileComponentRelativePosition, DrawTilesIdx, layer, the two optional parts, the component order and each RelativeLocation. That keeps a step small and avoids needing a deep copy of types that belong elsewhere. It also means tiles painted into a stamp stay with that stamp when it is taken away and brought back.

The price of whole layouts is that every change to a captured value must record a step. If one were missed, an earlier undo would silently wipe it. The clearest case is opening the tile editor on an element without tiles, which creates a TileStamp(3, 3). Suppose the user moves an element, opens the tile editor, paints and comes back. Without a step for the new stamp, Ctrl+Z would restore the layout from before the move, where tileComponent is null, and the painting would vanish along with the move. So creating a tile or collision part is a step of its own, and redo brings back the same object.

Sprite picks stay out on purpose. Picking a sprite also resizes the component through AdjustSizeToSprite, and I do not know that this call accepts whatever index a fresh component starts with. Since the layout never touches the sprite, leaving it out corrupts nothing: a component that is undone and redone simply keeps the sprite it has. Strokes inside the two sub-editors are left out for a similar reason, because they change the contents of a part and not which part the element holds.

Dragging needs care because it adds the mouse movement every frame, and a step per frame would make undo useless. RecordDragStep runs just before the press and drag handling and stores a layout only on the first frame of a drag that has a nonzero movement. A press and release without movement therefore stores nothing. The flag is cleared on any frame with no drag in progress or with the button up, so the next drag begins a new step.

I also considered capturing at the press and storing at the release. That breaks the order if an arrow key is pressed in the middle of a drag: the nudge would be stored first and the older layout from the press would land on top of it. Storing at the first movement keeps the steps in the order in which things happen.

The arrow keys have a quirk that matters here. One key press can move both the active component and, when the mouse is over it, the active element. With a component at (32, 48) in a hovered element at (100, 200), Left gives (16, 48) and (84, 200) today, and it still does. Recording in each of the eight key checks would make that two steps for one key press, so I gather the keys into one offset first and store a single step. The component still moves before the hover test on the element, as it does now, and pressing opposite keys together still leaves everything in place, without storing a step.

Undo is ignored while movingComponent or movingElement is set. The drag code indexes the lists through the current selection without checking it, so undoing the creation of the dragged component in the middle of a drag could send it past the end. A row held in one of the lists has the same weakness, because its stored source index may no longer exist after a step back. Applying a layout therefore calls ResetDragSelected.

The selection belongs to the layout as well. Indices only mean something against the list they were chosen from, so putting back rows without the indices would leave the gold outline on the wrong one. When the restored selection points at a real element, the layer dropdown has to follow it, otherwise undoing a layer change would leave the old choice on display. The row click code already maps layers to options, so I move that mapping into a method both can use. SetElementLayer stores a step only when the layer really differs, which also covers the case where setting the dropdown happens to fire its change callback.

The program keeps a single static InteriorEditor, so history would otherwise carry over from one interior to the next, and Ctrl+Z would place elements of the first into the second. InitForUse clears both lists when it binds the new interior. The depth is capped at 100 steps, dropping the oldest, so a long session does not hold on to every removed object. Any new change clears the redo list, because the layouts in it no longer follow from the present one.

I use keys only, with no toolbar buttons. An element without components can be dragged from anywhere on screen, so a slightly shaky click on an Undo button would first store a tiny move, and the undo would take back just that. Whether Ctrl+Z or Ctrl+Y is also read elsewhere while this editor is open still has to be checked; I expect it is not.

A test should pin down that adding, reordering and removing elements, followed by three undos, gives back the starting list with the same object references, and that three redos return to the end state. It should also check that a drag over several frames is one step, that a hovered arrow nudge is one step for both positions, that a change after an undo empties the redo list, and that InitForUse leaves nothing to undo. The case of a tile part created after a move deserves its own check, since that is where a missed step would cost the user work. The input goes through static members of BaseGame, so part of this will probably be easier to check by hand.

@@ -81,6 +81,22 @@
 		bool movingComponent = false;
 		bool movingElement = false;
 		/// <summary>
+		/// True once the current drag has stored its undo step, so one drag is one step however
+		/// many frames it lasts.
+		/// </summary>
+		bool dragRecorded = false;
+
+		/// <summary>
+		/// Most undo steps kept; beyond that the oldest is dropped.
+		/// </summary>
+		static int MAX_UNDO_STEPS = 100;
+		/// <summary>
+		/// Layouts to go back to and, after an undo, to go forward to. The newest is last in both.
+		/// </summary>
+		List<InteriorLayout> undoSteps = new List<InteriorLayout>();
+		List<InteriorLayout> redoSteps = new List<InteriorLayout>();
+
+		/// <summary>
 		/// Puts MIN_ALPHA back to 0.7 after InitForUse lowered it. The interior is shifted to
 		/// positive relative positions and re-initialized only when one was bound.
 		/// </summary>
@@ -105,6 +121,9 @@
 		internal void InitForUse(ScriptObject_Interior toEdit)
 		{
 			currentlyWorkingOn = toEdit;
+			// Stored layouts belong to the interior they were taken from.
+			undoSteps.Clear();
+			redoSteps.Clear();
 			ComboSpriteComponent.MIN_ALPHA = 0.3f;
 			SetDrawPositionToHome();
 
@@ -150,7 +169,7 @@
 		{
 			if (activeElementIDX != -1 && activeElementIDX < currentlyWorkingOn.DrawableElements.Count)
 			{
-				currentlyWorkingOn.DrawableElements[activeElementIDX].layer = ConvertDropdownLayerToDrawLayer();
+				SetElementLayer(activeElementIDX, ConvertDropdownLayerToDrawLayer());
 			}
 		}
 
@@ -189,6 +208,7 @@
 		{
 			if (currentlyWorkingOn != null)
 			{
+				RecordUndo();
 				currentlyWorkingOn.DrawableElements.Add(new InteriorComponent());
 				activeElementIDX = currentlyWorkingOn.DrawableElements.Count - 1;
 			}
@@ -201,6 +221,7 @@
 		{
 			if (currentlyWorkingOn != null && index < currentlyWorkingOn.DrawableElements.Count)
 			{
+				RecordUndo();
 				currentlyWorkingOn.DrawableElements.RemoveAt(index);
 			}
 		}
@@ -211,6 +232,7 @@
 		/// </summary>
 		void MoveElement(int oldindex, int newindex)
 		{
+			RecordUndo();
 			InteriorComponent tomove = currentlyWorkingOn.DrawableElements[oldindex];
 			currentlyWorkingOn.DrawableElements.RemoveAt(oldindex);
 			currentlyWorkingOn.DrawableElements.Insert(newindex, tomove);
@@ -221,11 +243,13 @@
 		/// </summary>
 		void AddComponent(int elementIDX)
 		{
+			RecordUndo();
 			currentlyWorkingOn.DrawableElements[elementIDX].components.Add(new ComboSpriteComponent());
 			activeComponentIDX = currentlyWorkingOn.DrawableElements[elementIDX].components.Count - 1;
 		}
 		void RemoveComponent(int elementIDX, int index)
 		{
+			RecordUndo();
 			currentlyWorkingOn.DrawableElements[elementIDX].components.RemoveAt(index);
 		}
 		/// <summary>
@@ -233,13 +257,18 @@
 		/// </summary>
 		void MoveComponent(int elementIDX, int oldindex, int newindex)
 		{
+			RecordUndo();
 			ComboSpriteComponent tomove = currentlyWorkingOn.DrawableElements[elementIDX].components[oldindex];
 			currentlyWorkingOn.DrawableElements[elementIDX].components.RemoveAt(oldindex);
 			currentlyWorkingOn.DrawableElements[elementIDX].components.Insert(newindex, tomove);
 		}
 		void SetElementLayer(int elementIDX, DrawLayer drawlayer)
 		{
-			currentlyWorkingOn.DrawableElements[elementIDX].layer = drawlayer;
+			if (currentlyWorkingOn.DrawableElements[elementIDX].layer != drawlayer)
+			{
+				RecordUndo();
+				currentlyWorkingOn.DrawableElements[elementIDX].layer = drawlayer;
+			}
 		}
 
 		/// <summary>
@@ -281,6 +310,20 @@
 				Finished = true;
 			}
 
+			// Ctrl+Z steps back and Ctrl+Y steps forward. Both are ignored during a drag, because
+			// the drag code indexes the lists through the current selection without checking it.
+			if (!movingComponent && !movingElement && (BaseGame.IsKeyDown_Old(Keys.LeftControl) || BaseGame.IsKeyDown_Old(Keys.RightControl)))
+			{
+				if (BaseGame.WasKeyPressed_Old(Keys.Z))
+				{
+					StepHistory(undoSteps, redoSteps);
+				}
+				else if (BaseGame.WasKeyPressed_Old(Keys.Y))
+				{
+					StepHistory(redoSteps, undoSteps);
+				}
+			}
+
 			// While the right button is held, the view pans by this frame's mouse movement.
 			if (BaseGame.mouseInput.mouseRightPressed)
 			{
@@ -303,44 +346,24 @@
 
 			// Arrow keys nudge the active component by MOVE_INTERVAL; for example, Left adds (-16,
 			// 0) to its RelativeLocation.
-			if (CheckValidElementAndComponent())
-			{
-				if (BaseGame.WasKeyPressed_Old(Keys.Down))
-				{
-					currentlyWorkingOn.DrawableElements[activeElementIDX].components[activeComponentIDX].RelativeLocation += new Point(0, MOVE_INTERVAL);
-				}
-				if (BaseGame.WasKeyPressed_Old(Keys.Up))
-				{
-					currentlyWorkingOn.DrawableElements[activeElementIDX].components[activeComponentIDX].RelativeLocation += new Point(0, -MOVE_INTERVAL);
-				}
-				if (BaseGame.WasKeyPressed_Old(Keys.Left))
-				{
-					currentlyWorkingOn.DrawableElements[activeElementIDX].components[activeComponentIDX].RelativeLocation += new Point(-MOVE_INTERVAL, 0);
-				}
-				if (BaseGame.WasKeyPressed_Old(Keys.Right))
-				{
-					currentlyWorkingOn.DrawableElements[activeElementIDX].components[activeComponentIDX].RelativeLocation += new Point(MOVE_INTERVAL, 0);
-				}
-			}
-			// When the mouse is over the active element, the same keys also move the element, so
-			// one key press can move both the element and its active component.
-			if (activeElementIDX != -1 && activeElementIDX < currentlyWorkingOn.DrawableElements.Count && currentlyWorkingOn.DrawableElements[activeElementIDX].Location.Intersects(BaseGame.mouseInput.MousePosition))
-			{
-				if (BaseGame.WasKeyPressed_Old(Keys.Down))
-				{
-					currentlyWorkingOn.DrawableElements[activeElementIDX].relativePosition += new Point(0, MOVE_INTERVAL);
-				}
-				if (BaseGame.WasKeyPressed_Old(Keys.Up))
-				{
-					currentlyWorkingOn.DrawableElements[activeElementIDX].relativePosition += new Point(0, -MOVE_INTERVAL);
-				}
-				if (BaseGame.WasKeyPressed_Old(Keys.Left))
-				{
-					currentlyWorkingOn.DrawableElements[activeElementIDX].relativePosition += new Point(-MOVE_INTERVAL, 0);
-				}
-				if (BaseGame.WasKeyPressed_Old(Keys.Right))
-				{
-					currentlyWorkingOn.DrawableElements[activeElementIDX].relativePosition += new Point(MOVE_INTERVAL, 0);
+			Point nudge = GetArrowKeyNudge();
+			if (nudge != Point.Zero)
+			{
+				bool nudgeComponent = CheckValidElementAndComponent();
+				if (nudgeComponent)
+				{
+					RecordUndo();
+					currentlyWorkingOn.DrawableElements[activeElementIDX].components[activeComponentIDX].RelativeLocation += nudge;
+				}
+				// When the mouse is over the active element, the same keys also move the element,
+				// so one key press can move both. Both moves then share one undo step.
+				if (activeElementIDX != -1 && activeElementIDX < currentlyWorkingOn.DrawableElements.Count && currentlyWorkingOn.DrawableElements[activeElementIDX].Location.Intersects(BaseGame.mouseInput.MousePosition))
+				{
+					if (!nudgeComponent)
+					{
+						RecordUndo();
+					}
+					currentlyWorkingOn.DrawableElements[activeElementIDX].relativePosition += nudge;
 				}
 			}
 			// ] and [ step the element's DrawTilesIdx within 0 to components.Count. A value equal
@@ -349,11 +372,13 @@
 			{
 				if (BaseGame.WasKeyPressed_Old(Keys.OemCloseBrackets) && currentlyWorkingOn.DrawableElements[activeElementIDX].DrawTilesIdx < currentlyWorkingOn.DrawableElements[activeElementIDX].components.Count)
 				{
+					RecordUndo();
 					currentlyWorkingOn.DrawableElements[activeElementIDX].DrawTilesIdx++;
 				}
 
 				if (BaseGame.WasKeyPressed_Old(Keys.OemOpenBrackets) && currentlyWorkingOn.DrawableElements[activeElementIDX].DrawTilesIdx > 0)
 				{
+					RecordUndo();
 					currentlyWorkingOn.DrawableElements[activeElementIDX].DrawTilesIdx--;
 				}
 			}
@@ -371,6 +396,10 @@
 				BaseGame.mouseInput.ResetMouseCursorState();
 			}
 
+			// Must come before the drag handling below, so that the stored step holds the layout
+			// from before the first movement.
+			RecordDragStep();
+
 			// A press over the active component is tested first, so it wins over the element. An
 			// element with no components can be dragged from anywhere on screen.
 			if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
@@ -530,6 +559,7 @@
 
 				if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
 				{
+					RecordUndo();
 					currentlyWorkingOn.DrawableElements[activeElementIDX].tileComponent = null;
 				}
 
@@ -539,6 +569,7 @@
 
 				if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
 				{
+					RecordUndo();
 					currentlyWorkingOn.DrawableElements[activeElementIDX].collisionComp = null;
 				}
 
@@ -673,9 +704,7 @@
 						// Selecting an element sets the dropdown to match its layer and clears the
 						// component selection.
 						activeElementIDX = i;
-						if (currentlyWorkingOn.DrawableElements[activeElementIDX].layer == DrawLayer.GROUND) layerDropdown.SetCurrentOption(0);
-						else if (currentlyWorkingOn.DrawableElements[activeElementIDX].layer == DrawLayer.PLAYER) layerDropdown.SetCurrentOption(1);
-						else if (currentlyWorkingOn.DrawableElements[activeElementIDX].layer == DrawLayer.FLYING) layerDropdown.SetCurrentOption(2);
+						SyncLayerDropdown();
 						activeComponentIDX = -1;
 						ResetDragSelected();
 					}
@@ -711,6 +740,7 @@
 			SpriteList sl = new SpriteList();
 			if (currentlyWorkingOn.DrawableElements[activeElementIDX].tileComponent == null)
 			{
+				RecordUndo();
 				currentlyWorkingOn.DrawableElements[activeElementIDX].tileComponent = new TileStamp(3, 3);
 			}
 			sl.TileStamps.Add(currentlyWorkingOn.DrawableElements[activeElementIDX].tileComponent);
@@ -725,10 +755,174 @@
 		{
 			if (currentlyWorkingOn.DrawableElements[activeElementIDX].collisionComp == null)
 			{
+				RecordUndo();
 				currentlyWorkingOn.DrawableElements[activeElementIDX].collisionComp = new Component_Collision();
 			}
 			collisionEditor.Setup(new InteriorElementCollisionObject(currentlyWorkingOn.DrawableElements[activeElementIDX]), false);
 			editMode = InteriorEditMode.COLLISION;
+		}
+
+		/// <summary>
+		/// Sets the dropdown to the active element's layer; the caller makes sure one is active.
+		/// </summary>
+		void SyncLayerDropdown()
+		{
+			DrawLayer layer = currentlyWorkingOn.DrawableElements[activeElementIDX].layer;
+			if (layer == DrawLayer.GROUND) layerDropdown.SetCurrentOption(0);
+			else if (layer == DrawLayer.PLAYER) layerDropdown.SetCurrentOption(1);
+			else if (layer == DrawLayer.FLYING) layerDropdown.SetCurrentOption(2);
+		}
+
+		/// <summary>
+		/// Sum of the arrow keys pressed this frame, in steps of MOVE_INTERVAL.
+		/// </summary>
+		Point GetArrowKeyNudge()
+		{
+			Point nudge = new Point();
+			if (BaseGame.WasKeyPressed_Old(Keys.Down)) nudge += new Point(0, MOVE_INTERVAL);
+			if (BaseGame.WasKeyPressed_Old(Keys.Up)) nudge += new Point(0, -MOVE_INTERVAL);
+			if (BaseGame.WasKeyPressed_Old(Keys.Left)) nudge += new Point(-MOVE_INTERVAL, 0);
+			if (BaseGame.WasKeyPressed_Old(Keys.Right)) nudge += new Point(MOVE_INTERVAL, 0);
+			return nudge;
+		}
+
+		/// <summary>
+		/// Stores the present layout as an undo step. Every change to a value held by
+		/// InteriorLayout must call this first, or an earlier undo would wipe that change.
+		/// </summary>
+		void RecordUndo()
+		{
+			undoSteps.Add(new InteriorLayout(currentlyWorkingOn, activeElementIDX, activeComponentIDX));
+			if (undoSteps.Count > MAX_UNDO_STEPS)
+			{
+				undoSteps.RemoveAt(0);
+			}
+			redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Stores one undo step per drag, on the first frame in which the mouse really moves.
+		/// </summary>
+		void RecordDragStep()
+		{
+			if ((!movingComponent && !movingElement) || !BaseGame.mouseInput.mouseLeftPressed)
+			{
+				dragRecorded = false;
+				return;
+			}
+			if (!dragRecorded && BaseGame.mouseInput.GetPositionChange().ToPoint() != Point.Zero)
+			{
+				RecordUndo();
+				dragRecorded = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the newest layout in from and keeps the present one in to, so the same method
+		/// serves undo and redo. Does nothing when from is empty.
+		/// </summary>
+		void StepHistory(List<InteriorLayout> from, List<InteriorLayout> to)
+		{
+			if (from.Count == 0)
+			{
+				return;
+			}
+			InteriorLayout target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(new InteriorLayout(currentlyWorkingOn, activeElementIDX, activeComponentIDX));
+
+			target.Restore(currentlyWorkingOn);
+			activeElementIDX = target.ElementIDX;
+			activeComponentIDX = target.ComponentIDX;
+			// A row held in one of the lists may no longer exist.
+			ResetDragSelected();
+			if (activeElementIDX != -1 && activeElementIDX < currentlyWorkingOn.DrawableElements.Count)
+			{
+				SyncLayerDropdown();
+			}
+		}
+
+		/// <summary>
+		/// The interior's element list and the selection at one moment. It refers to the elements
+		/// themselves and copies only the values this editor changes on them.
+		/// </summary>
+		class InteriorLayout
+		{
+			public readonly int ElementIDX;
+			public readonly int ComponentIDX;
+			readonly List<ElementLayout> elements = new List<ElementLayout>();
+
+			public InteriorLayout(ScriptObject_Interior interior, int elementIDX, int componentIDX)
+			{
+				ElementIDX = elementIDX;
+				ComponentIDX = componentIDX;
+				for (int i = 0; i < interior.DrawableElements.Count; i++)
+				{
+					elements.Add(new ElementLayout(interior.DrawableElements[i]));
+				}
+			}
+
+			public void Restore(ScriptObject_Interior interior)
+			{
+				interior.DrawableElements.Clear();
+				foreach (ElementLayout layout in elements)
+				{
+					interior.DrawableElements.Add(layout.Restore());
+				}
+			}
+		}
+
+		/// <summary>
+		/// One element's part of an InteriorLayout. Sprites are not held, so they keep their
+		/// present value when a layout is restored.
+		/// </summary>
+		class ElementLayout
+		{
+			readonly InteriorComponent element;
+			readonly DrawLayer layer;
+			readonly Point relativePosition;
+			readonly Point tileRelativePosition;
+			readonly int drawTilesIdx;
+			readonly TileStamp tiles;
+			readonly Component_Collision collision;
+			readonly List<ComboSpriteComponent> components = new List<ComboSpriteComponent>();
+			readonly List<Point> componentLocations = new List<Point>();
+
+			public ElementLayout(InteriorComponent element)
+			{
+				this.element = element;
+				layer = element.layer;
+				relativePosition = element.relativePosition;
+				tileRelativePosition = element.tileComponentRelativePosition;
+				drawTilesIdx = element.DrawTilesIdx;
+				tiles = element.tileComponent;
+				collision = element.collisionComp;
+				for (int i = 0; i < element.components.Count; i++)
+				{
+					components.Add(element.components[i]);
+					componentLocations.Add(element.components[i].RelativeLocation);
+				}
+			}
+
+			/// <summary>
+			/// Writes the stored values back into the element and returns it.
+			/// </summary>
+			public InteriorComponent Restore()
+			{
+				element.layer = layer;
+				element.relativePosition = relativePosition;
+				element.tileComponentRelativePosition = tileRelativePosition;
+				element.DrawTilesIdx = drawTilesIdx;
+				element.tileComponent = tiles;
+				element.collisionComp = collision;
+				element.components.Clear();
+				for (int i = 0; i < components.Count; i++)
+				{
+					components[i].RelativeLocation = componentLocations[i];
+					element.components.Add(components[i]);
+				}
+				return element;
+			}
 		}
 
 		/// <summary>
